The add-designation page trusts its browser-side validators. When client validation is skipped, the save handler still runs. It can then store a designation with a blank name. It also fails with an unhandled error when the grade or company list holds no numeric id. A failed check should show the page's usual alert, move the focus to the field at fault and save nothing. Separately, the duplicate check compares the raw name while the encoded name is what gets stored. A second "A&B" in the same company is therefore accepted. Both cases should be rejected.

In btn_add_Click, the only server-side gate today is the company: a selected value of "0" leaves companyId at zero and produces the select-company alert. Everything else relies on the validators in the markup and on Page_ClientValidate, which the button's OnClientClick calls before the confirm prompt. In WebForms a click handler still fires when server-side validation fails, unless the handler itself asks. This one never asks, so with scripting off, or with a hand-made post, the handler runs on whatever arrives.

That leaves three concrete holes. First, the name. sTitleName is built from txt_TitleName.Text.Trim(), so a name of three spaces becomes an empty string. That empty string goes to CheckTilteName_Insert and, when no empty name exists yet, to InsertTitleFirstDetails. Second, the grade. iGrade comes from Convert.ToInt32(ddl_Grade.SelectedValue). In licensed mode the first grade entry is the "Select" placeholder, and its value is probably not numeric. If it is "-Select-", like the policy placeholder the handler already tests for, the handler throws a FormatException instead of showing an alert. Third, the company. If the company list is empty, SelectedValue is an empty string. That is not "0", so Convert.ToInt32 runs on it and throws as well.

The duplicate check has a separate flaw. The comment above it says so openly: the name is quote-doubled but not HTML-encoded for the check, while the insert stores the encoded form. The comments themselves give the example of A&B being stored as A&amp;B and checked as A&B. CheckTilteName_Insert probably compares against the stored column, so a name containing an ampersand, an angle bracket or a double quote is probably never found again. Every save of it then inserts another copy. For plain names the two forms are identical, which is why this goes unnoticed.

The fix I want is to make the handler check its own inputs, in the order a user reads the form, and stop at the first failure. The company comes first, because that is already what happens first today, then the name, then the grade. The policy stays optional. Each failure shows an alert through the same "alertBox" startup-script key the page already uses. It also moves the focus to the offending control, the way the company branch already calls ddlCompany.Focus(). For messages I reuse resource keys the page already loads: Alert_Select_Company for the company, and Validator_Designation_DesignationName and Validator_Designation_Grade, which are the validators' own error messages. No new resource entries are needed, and each language gets text it already has.

One approach the code suggests is to check Page.IsValid at the top of the handler and return. I am not doing that, for two reasons. Page_Load forces RequiredFieldValidator3.IsValid to true in standard-grade mode, but the button's postback validation probably runs after Page_Load and re-evaluates that validator anyway, so that interplay is murky. Also, Page.IsValid would give no alert and no focus, only a page that silently does nothing, because the validators' text probably renders beside hidden or absent fields. Explicit checks with the page's own alert pattern are more predictable.

Reading the dropdowns needs one shared rule. I am adding a small helper in the functions region. It parses SelectedValue with int.TryParse, accepts it only when the result is above zero, and otherwise reports failure with the id set to zero. For the company this keeps today's meaning of "0" as no company. It also turns an empty list into the select-company alert instead of an exception. For the grade it turns the placeholder into the grade alert. For the policy the result is simply ignored. A value of "-Select-" still yields zero, as the old comparison did, and a real id still yields that id. The only difference is that a stray non-numeric policy value now means no policy instead of a crash.

Standard-grade mode needs care. When gradeMasterExists is zero, Page_Load hides trStatus, and fillGradeddl preselects index 1, so normally a grade is already chosen. If the standard list came back empty, though, the grade is unreadable. Refusing to save is still right, because the old line would have thrown. But moving the focus to a control inside a hidden row is pointless, so in that mode the grade alert is shown without a focus target. gradeMasterExists is set in Page_Load on every request before the click event, so the handler can rely on it.

To avoid repeating the four-line ClientScriptManager block, I am adding a second helper next to the handler. It takes the message and an optional control, focuses the control when one is given and registers "alert('...');" under "alertBox". The duplicate-name branch and all the new branches use it. The duplicate branch now also focuses txt_TitleName, which is the field the user has to change. The success branch keeps its own registration, because its script also calls location.replace to the list page. Its comment about the shared key stays true, since each click now ends after exactly one registration, whether through an early return or through the final if/else.

The structural change in the handler is that the outer if (companyId!=0) with its trailing else disappears. The company failure returns early instead. The inner if (Count == 0) block and the InsertTitleFirstDetails call keep their place and their arguments. companyId, iGrade and iPolicy are now assigned through out parameters, which the compiler accepts as definite assignment before the insert.

For the duplicate check, the handler now passes sTitleName, the value it is about to store, instead of rebuilding the quote-doubled raw text. The comment above the call is corrected to say that A&B is checked as A&amp;B. The file's header comment, which says only that the handler requires a company and rejects a used name, is widened to mention the server-side checks.

Two worked inputs show the difference. With company 3 selected, grade 5 and the name "   ", the old code computes sTitleName as "" and checks "" for company 3. If that check returns zero, it inserts a designation with an empty name. The new code stops at the name check, alerts with the Validator_Designation_DesignationName text and focuses txt_TitleName. With company 3, grade 5 and the name "A&B" where "A&amp;B" already exists in company 3, the old code checks "A&B". Probably nothing is found, and a second "A&amp;B" row is inserted. The new code checks "A&amp;B", gets a nonzero count and shows Alert_DesingationNameAlreadyExits with the focus on the name box.

Edge cases to keep in view: a grade or company id of zero or less is now treated as unselected. I believe real ids are positive, but that is an assumption about the tables. A name made only of characters that encode differently is handled like any other name. The policy remains fully optional. Names that the browser already accepted, with a valid company and grade, take the same path to InsertTitleFirstDetails with the same arguments. Only the duplicate check sees a different string, and only for names that contain characters HTML encoding changes.

A test should post the form without client validation in four ways. The first uses a blank name and expects no insert, the name alert and focus on the name box. The second uses the grade placeholder in licensed mode and expects the grade alert instead of an exception. The third uses an empty company list and expects the select-company alert. The fourth saves "A&B" twice in one company and expects the second attempt to be rejected. A control case should confirm that a plain valid designation with "-Select-" as its policy still saves with policy zero and redirects to the list page.

@@ -3,8 +3,10 @@
  * leave policy. Page_Load sets up the resource manager and culture that every later label and
  * alert reads, localizes the controls, checks add rights, and fills the dropdowns only on the
  * first request. gradeMasterExists is set before fillGradeddl runs and chooses which grade source
- * is used. On save, the click handler requires a company and rejects a name already used in that
- * company. It then inserts the row and returns to the list page through a client-side alert.
+ * is used. On save, the click handler checks the company, name and grade on the server as well,
+ * focusing the first field that fails, and rejects a name already used in that company in the
+ * same encoded form that is stored. It then inserts the row and returns to the list page through
+ * a client-side alert.
  */
 using System;
 using System.Web;
@@ -201,6 +203,20 @@
         }
     }
 
+    /// <summary>
+    /// Reads the selected value of a list as a positive id. Returns false, with id set to zero,
+    /// when the list is empty or its selected value is not a positive number.
+    /// </summary>
+    private bool TryReadSelectedId(DropDownList ddl, out int id)
+    {
+        if (int.TryParse(ddl.SelectedValue, out id) && id > 0)
+        {
+            return true;
+        }
+        id = 0;
+        return false;
+    }
+
     #endregion
 
     #region  LoadStrings
@@ -244,36 +260,61 @@
 
     #region  SubmitInformation
 
+    /// <summary>
+    /// Shows a plain alert under the page's shared "alertBox" key and, when a control is given,
+    /// moves the focus to it.
+    /// </summary>
+    private void ShowAlert(string message, Control focusControl)
+    {
+        if (focusControl != null)
+        {
+            focusControl.Focus();
+        }
+        String csname2 = "alert('" + message + "');";
+        Type cstype = GetType();
+        ClientScriptManager cs = Page.ClientScript;
+        cs.RegisterStartupScript(cstype, "alertBox", csname2, true);
+    }
+
     protected void btn_add_Click(object sender, EventArgs e)
     {
         // Quotes are doubled and then HTML-encoded for the insert. For example, A&B is stored as
         // A&amp;B.
         string sTitleName = Server.HtmlEncode(txt_TitleName.Text.Trim().Replace("'", "''"));
         string sTitleDesc = Server.HtmlEncode(txt_TitleDesc.Text.Trim().Replace("'", "''"));
-        int companyId=0;
-         // A value of "0" leaves companyId at zero, which leads to the select-company alert
-         // instead of a save.
-         if (ddlCompany.SelectedValue!="0")
-        {
-
-            companyId = Convert.ToInt32(ddlCompany.SelectedValue);
-        }
-        
-        if (companyId!=0)
-        {
-
-        // The duplicate check is passed the quote-doubled name without HTML encoding, so A&B is
-        // checked as A&B.
-        Count = objTitle.CheckTilteName_Insert(txt_TitleName.Text.Trim().Replace("'", "''"),companyId);
-
-        int iGrade = Convert.ToInt32(ddl_Grade.SelectedValue);
-        int iPolicy = 0;
-
-        // A policy is optional. The "-Select-" value leaves iPolicy at zero.
-        if (ddl_Policy.SelectedValue != "-Select-")
-        {
-            iPolicy = Convert.ToInt32(ddl_Policy.SelectedValue);
-        }
+        int companyId;
+        int iGrade;
+        int iPolicy;
+
+        // Every field is checked here as well, because this handler also runs when client
+        // validation is skipped. The first field that fails gets the alert and the focus, and
+        // nothing is saved. An empty list or the "0" entry counts as no company.
+        if (!TryReadSelectedId(ddlCompany, out companyId))
+        {
+            ShowAlert(rm.GetString("Alert_Select_Company", ci), ddlCompany);
+            return;
+        }
+
+        if (txt_TitleName.Text.Trim().Length == 0)
+        {
+            ShowAlert(rm.GetString("Validator_Designation_DesignationName", ci), txt_TitleName);
+            return;
+        }
+
+        // In standard-grade mode the grade row is hidden, so that alert moves no focus.
+        if (!TryReadSelectedId(ddl_Grade, out iGrade))
+        {
+            ShowAlert(rm.GetString("Validator_Designation_Grade", ci), gradeMasterExists == 0 ? null : ddl_Grade);
+            return;
+        }
+
+        // A policy is optional. The "-Select-" entry, or any value that is not a positive id,
+        // leaves iPolicy at zero.
+        TryReadSelectedId(ddl_Policy, out iPolicy);
+
+        // The duplicate check is passed the same quote-doubled, HTML-encoded name that is
+        // stored, so A&B is checked as A&amp;B.
+        Count = objTitle.CheckTilteName_Insert(sTitleName, companyId);
 
         if (Count == 0)
         {
@@ -289,21 +330,8 @@
         }
         else
         {
-            String csname2 = "alert('" + rm.GetString("Alert_DesingationNameAlreadyExits", ci) + "');";
-            Type cstype = GetType();
-            ClientScriptManager cs = Page.ClientScript;
-            cs.RegisterStartupScript(cstype, "alertBox", csname2, true);
-        }
-
-    }
-        else
-         {
-             ddlCompany.Focus();
-             String csname2 = "alert('" + rm.GetString("Alert_Select_Company", ci) + "');";
-             Type cstype = GetType();
-             ClientScriptManager cs = Page.ClientScript;
-             cs.RegisterStartupScript(cstype, "alertBox", csname2, true);
-         }
+            ShowAlert(rm.GetString("Alert_DesingationNameAlreadyExits", ci), txt_TitleName);
+        }
 
     }
     #endregion
